The metadata export opens BPDeploy.xml for writing straight away, so the file from the last good deploy is gone before the new one is finished. If the export then throws, reports failure or is cancelled, what stays behind is an incomplete file that can still be well-formed XML and pass for a real one. Callers need a way to ask that the existing file be left untouched unless the export runs to the end successfully, with the command returning false when it is cancelled before that point. Callers that do not ask for this must see no change.

Do builds the path to BPDeploy.xml, makes sure the parent folder exists and calls XmlWriter.Create on that very path. Creating a writer on a file name truncates whatever is there, so the previous deploy metadata is lost at the first step, before the root element is even started. Everything that can go wrong, goes wrong after that point: the diagram iteration, the composite's own Do, or a Cancel arriving from another thread.

What makes this worse than a plain missing file is the using block around the writer. When an exception unwinds through it, the writer is disposed, and by default a disposed XmlWriter closes any elements that are still open. The result can be a well-formed document that lacks some sections. Whatever reads it later has no syntactic hint that the export stopped half way.

The return value has the same gap. The composite's result becomes the result of Do, but by the time it is false the old file has already been overwritten. A caller can learn that the export failed, yet it can no longer go back to what was deployed before.

The direct remedy is to write the new content next to the real file and move it into place only when everything has succeeded. Do keeps the job of computing the path and creating the folder, and the writing part becomes WriteMetadata, which takes the file name as a parameter. The writer body stays the same for both modes, so the two cannot drift apart in what they put in the file.

I make this opt-in through a trailing constructor parameter, keepPreviousOnFailure, which defaults to false. DeployExportManager constructs this command with six arguments, and that call still compiles and still writes straight to BPDeploy.xml. Some flow may rely on finding a file even after a false result, perhaps to inspect it, and I do not want to decide that on its behalf. A constructor parameter also fits better than a settable property, because the command's other inputs are readonly fields filled in the constructor.

The alternative is to build the document in memory and write it out at the end. That protects against a failing export command, but the final write would still truncate the real file and could itself be interrupted, and a large model would sit in memory in full. Another option is to copy the old file aside and restore it on failure. That leaves the bad file in place whenever the process dies before the restore. With a staging file, a killed process leaves the real file as it was.

The staging name is the target name plus .tmp, in the same folder. Keeping it there means the final step is a replace or a rename within one directory rather than a copy across volumes. For a deploy path of C:\deploy, the export writes C:\deploy\BPDeploy.xml.tmp and, on success, that becomes C:\deploy\BPDeploy.xml. File.Replace needs an existing destination, so a first deploy takes the File.Move branch instead.

Cancellation needs more than the composite's result. Cancel takes m_Lock, calls base.Cancel() and forwards to m_InternalCommand only when that is not null. A Cancel that lands before InitializeInternalCommand has run therefore never reaches the composite, and the export may well finish and return true. For this option that would replace the file after the user has asked to stop. So Cancel also records the request in m_CancelRequested, and the publishing step reads it.

The publishing step holds m_Lock while it checks the flag and swaps the files. This gives a clear order: either Cancel gets the lock first and the old file stays, or the swap gets it first and the new file is complete and in place. Cancel may wait for the short time a rename takes, which seems acceptable. The flag is never cleared, so a command cancelled before Do publishes nothing, and an instance that was once cancelled stays cancelled in this mode.

Take a folder that holds a good BPDeploy.xml and an export whose composite throws. Today the exception reaches the caller and the file on disk is the new, partial one. With keepPreviousOnFailure set to true, the same exception reaches the caller, the .tmp file is deleted and the good BPDeploy.xml still has its old content. With the default of false, the outcome is the same as today.

Take next an export that is cancelled while the composite does not exist yet, and whose commands then all succeed. Today Do returns true and the file is replaced. In the new mode WriteMetadata returns true as well, but the publishing step finds the cancel request and returns false, so Do returns false and the old file survives. If there was no earlier file, none appears, which is also the honest outcome.

Cleanup runs in a finally block, so it covers a false result, a cancel and an exception alike. Deleting can itself fail, for example when a virus scanner holds the file, and an exception thrown from finally would hide the one that explains the failure. I therefore swallow IOException and UnauthorizedAccessException there and nothing else. A leftover .tmp file does no lasting harm, since the next staged run overwrites it. A failure of File.Replace or File.Move is not swallowed: the caller has to know that the new metadata did not arrive.

The guarantee is limited to this one file. The export commands probably place files of their own under the deploy path, and those are not staged, so the documentation on the parameter says so. It still has to be checked that no export command opens BPDeploy.xml by name while the export runs; that seems unlikely, because today the file is held open for writing for that whole time.

Tests should pin down both modes. With the option on: success replaces an existing file, success creates a missing one, a false result and an exception each leave the old bytes alone, and no .tmp file remains in any of these cases. A Cancel issued before Do should give false and an unchanged file. With the option off, a throwing export should still leave its partial file and a Cancel before Do should not alter the return value, so that existing callers are covered too.

@@ -1,10 +1,12 @@
 /*
  * Produces the deploy metadata file under the deploy path, creating its parent folder when
- * missing. Do writes the header sections itself and then runs the per-section export commands
- * against the same open XmlWriter. It registers those commands on a composite and, for most of
- * them, also as visitors of a deep diagram iterator. The iteration runs before the composite
- * because some commands gather data during visits and write it only in their own Do. Cancel
- * forwards to the composite under a lock shared with its construction.
+ * missing. Do decides which file is written: the metadata file itself or, on request, a staging
+ * file that replaces it only after a successful export. WriteMetadata writes the header sections
+ * and then runs the per-section export commands against the same open XmlWriter. It registers
+ * those commands on a composite and, for most of them, also as visitors of a deep diagram
+ * iterator. The iteration runs before the composite because some commands gather data during
+ * visits and write it only in their own Do. Cancel forwards to the composite under a lock shared
+ * with its construction and with the replacement of the metadata file.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,12 @@
 		private const string DEPLOY_FILE_NAME = "BPDeploy.xml";
 
 		/// <summary>
+		/// Appended to the metadata file name to get the staging file, which therefore lies in the
+		/// same folder and can be moved into place without a copy.
+		/// </summary>
+		private const string STAGING_FILE_SUFFIX = ".tmp";
+
+		/// <summary>
 		/// Passed to every export command. When it is a sequence of diagrams, it also replaces
 		/// m_Diagrams for the process headers.
 		/// </summary>
@@ -80,12 +88,29 @@
 
 		private readonly object m_Lock = new object();
 
-		public ExportMetadataCommand(KBModel targetModel, string deployPath, DeployExportOptions options, IEnumerable<BusinessProcessDiagramObject> diagrams, IOutputTargetPlus output, object context)
+		/// <summary>
+		/// When set, an existing metadata file is replaced only by a complete, successful export.
+		/// </summary>
+		private readonly bool m_KeepPreviousOnFailure;
+
+		/// <summary>
+		/// Set by Cancel and never cleared; read and written under m_Lock. It also records a
+		/// cancel that arrives before the composite exists.
+		/// </summary>
+		private bool m_CancelRequested;
+
+		/// <param name="keepPreviousOnFailure">
+		/// True to leave an existing metadata file untouched when the export throws, returns false
+		/// or is cancelled. It covers the metadata file only, not other files that the export
+		/// commands may write under the deploy path. False writes directly to the metadata file.
+		/// </param>
+		public ExportMetadataCommand(KBModel targetModel, string deployPath, DeployExportOptions options, IEnumerable<BusinessProcessDiagramObject> diagrams, IOutputTargetPlus output, object context, bool keepPreviousOnFailure = false)
 		{
 			m_Context = context;
 			m_TargetModel = targetModel;
 			m_DeployPath = deployPath;
 			m_Options = options;
+			m_KeepPreviousOnFailure = keepPreviousOnFailure;
 			if (diagrams != null)
 			{
 				m_Diagrams = diagrams;
@@ -99,17 +124,29 @@
 
 		public override bool Do()
 		{
-			bool result = true;
 			string text = Path.Combine(m_DeployPath, "BPDeploy.xml");
-			XmlWriterSettings xmlWriterSettings = new XmlWriterSettings();
-			xmlWriterSettings.Indent = true;
 			// The parent folder is created first so XmlWriter.Create does not fail on a missing
 			// path.
 			if (!Directory.GetParent(text).Exists)
 			{
 				Directory.CreateDirectory(Directory.GetParent(text).FullName);
 			}
-			using (XmlWriter xmlWriter = XmlWriter.Create(text, xmlWriterSettings))
+			if (m_KeepPreviousOnFailure)
+			{
+				return WriteMetadataStaged(text);
+			}
+			return WriteMetadata(text);
+		}
+
+		/// <summary>
+		/// Writes the whole metadata document to the given file, overwriting it from the start.
+		/// </summary>
+		private bool WriteMetadata(string fileName)
+		{
+			bool result = true;
+			XmlWriterSettings xmlWriterSettings = new XmlWriterSettings();
+			xmlWriterSettings.Indent = true;
+			using (XmlWriter xmlWriter = XmlWriter.Create(fileName, xmlWriterSettings))
 			{
 				xmlWriter.WriteStartElement("aldanix-impact");
 				string value = "";
@@ -155,8 +192,8 @@
 				DeepBusinessProcessIterator iterator = new DeepBusinessProcessIterator(m_Diagrams);
 				InitializeInternalCommand(xmlWriter, iterator);
 				iterator.DoIteration();
-				// The composite's result becomes the result of Do; the root is closed afterwards,
-				// inside the writer's using block.
+				// The composite's result becomes the result of this method; the root is closed
+				// afterwards, inside the writer's using block.
 				result = m_InternalCommand.Do();
 				xmlWriter.WriteEndElement();
 			}
@@ -164,13 +201,79 @@
 		}
 
 		/// <summary>
+		/// Writes the document to a staging file and puts it in place of the metadata file only
+		/// when the export succeeds. Returns true only if the metadata file was replaced.
+		/// </summary>
+		private bool WriteMetadataStaged(string fileName)
+		{
+			string stagingFileName = fileName + STAGING_FILE_SUFFIX;
+			bool published = false;
+			try
+			{
+				published = WriteMetadata(stagingFileName) && PublishStagingFile(stagingFileName, fileName);
+			}
+			finally
+			{
+				if (!published)
+				{
+					DeleteStagingFile(stagingFileName);
+				}
+			}
+			return published;
+		}
+
+		/// <summary>
+		/// Holds the lock for both the check and the replacement, so a cancel either keeps the
+		/// previous file or comes after the new one is in place.
+		/// </summary>
+		private bool PublishStagingFile(string stagingFileName, string fileName)
+		{
+			lock (m_Lock)
+			{
+				if (m_CancelRequested)
+				{
+					return false;
+				}
+				// File.Replace requires an existing destination, which a first deploy lacks.
+				if (File.Exists(fileName))
+				{
+					File.Replace(stagingFileName, fileName, null);
+				}
+				else
+				{
+					File.Move(stagingFileName, fileName);
+				}
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Best effort: a failure here must not hide the exception that ended the export, and the
+		/// next staged export overwrites a file left behind.
+		/// </summary>
+		private static void DeleteStagingFile(string stagingFileName)
+		{
+			try
+			{
+				File.Delete(stagingFileName);
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
+		}
+
+		/// <summary>
 		/// Takes the same lock as InitializeInternalCommand, so it sees either no composite or a
-		/// fully built one.
+		/// fully built one. The request is recorded as well, for PublishStagingFile to check.
 		/// </summary>
 		public override void Cancel()
 		{
 			lock (m_Lock)
 			{
+				m_CancelRequested = true;
 				base.Cancel();
 				if (m_InternalCommand != null)
 				{
